Adding a shop to ShopCollection whose type and identity are already present does nothing: the new object is dropped and the stored one stays. A caller holding a fresher copy of a shop therefore has no single-step way to get it into the list. Please make it possible to opt in, per collection, to having the newer shop take over the stored one's position. Listeners should hear about the old shop through RemovedUser and then the new one through AddedShopUser. Re-adding the very same object should stay silent. Collections that do not opt in must behave exactly as they do today.

Add currently has one condition: the argument is not null and Contain finds no shop with the same ShopType and ShopIdentity. If that holds, the shop is inserted and AddedShopUser is raised. If it does not hold, the method simply ends. It returns void, so a caller cannot tell from the call itself that its object was discarded, and nothing in the collection changes.

That is a sensible default for keeping duplicates out, but it treats two situations alike. One is an accidental second add of the same shop. The other is a deliberate add of a newer object describing a shop that is already stored. In the second case the older object wins, and the caller has to find it and take it out before adding again. Doing that by hand also moves the shop to the end of the list, which in a bound WPF view probably shows up as the row jumping.

I want this to be opt-in, because existing callers may well rely on the first object winning. A boolean property on the collection, ReplaceExisting, defaults to false and leaves the present path intact. An extra parameter on Add is the obvious alternative, but the header comment says the list overload passes each item through the single-item Add, so a parameter would have to be repeated there. A property covers both overloads at once, and whether the newest or the oldest object wins reads more like a policy of the collection than of a single call.

Replacing needs a position, and Contain(ShopType, string) only hands back the object. I could take that object and ask the base class for its index, but that scans the list a second time and depends on how OnlineShop defines equality, which I would have to check. Instead I move the existing loop into a private IndexOfShop that returns the position or -1, and let Contain translate that into the shop or null. The comparison itself stays as it is: ShopType must be equal and ShopIdentity must match ignoring case, with the first match winning. Add and Contain then cannot drift apart on what counts as a duplicate.

For the replacement I assign through the integer indexer rather than removing and inserting. ObservableCollection reports that assignment as a single Replace change, so the item keeps its position and a bound view never sees the list one item short. The indexer keyed by type and name takes two arguments, so it does not compete with this one.

The collection's own events need a decision. There is no event for a replacement, and adding one would mean that existing subscribers miss it. Anyone tracking shops through RemovedUser and AddedShopUser needs to let go of the old object and pick up the new one, so raising both gives them a consistent picture. RemovedUser goes first and carries the object that was really stored; AddedShopUser follows with the new one. Both are raised after the list has been updated, so a handler that looks at the collection already finds the new shop. Since RemovedUser can now be raised from Add, I note that on the event.

Take a collection holding one shop with identity "ABC" and ShopId 1, and add another of the same ShopType with identity "abc" and ShopId 2. Under the present lines Contain returns the stored shop, the condition is false, and the list still holds ShopId 1 with no event raised. Under the new lines with ReplaceExisting left false, IndexOfShop returns 0, neither branch applies and the method returns, which is the same outcome. With ReplaceExisting set to true, position 0 now holds the shop with ShopId 2, RemovedUser receives ShopId 1 and AddedShopUser receives ShopId 2. The count stays at 1 throughout.

Adding the object that is already stored is an edge case. Without a check it would be reported as removed and then added, although nothing has changed, and a handler that cleans up on removal could harm a live shop. I compare by reference and return early. A different object with identical contents is still a replacement, because the collection has no basis for judging whether the two differ. A null argument is still ignored, now through an early return.

Two consequences deserve a comment. When a list contains two entries for the same shop, the later one wins once replacing is on, whereas the first one wins otherwise. Also, Add is declared with new, so a call through a base-class or interface reference skips this method and the setting has no effect there, just as the duplicate check already has none.

Tests should pin the default first: a duplicate add leaves the stored object in place and raises nothing. With the property on, they should check that the position and count are unchanged, that the two events arrive in order with the right objects, that an identity differing only in case still replaces, and that one differing in ShopType is appended. Re-adding the same instance should raise no event at all.

@@ -3,7 +3,8 @@
  * and remove events, on top of ObservableCollection's change notifications. Adding checks for an
  * existing shop with the same ShopType and a case-insensitive match on ShopIdentity. Remove and
  * Contain(int) match on ShopId instead. The list overload of Add passes each item through the
- * single-item Add, so the same filtering and events apply.
+ * single-item Add, so the same filtering and events apply. When ReplaceExisting is set, a
+ * duplicate takes the place of the stored shop instead of being dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +19,59 @@
         public ShopCollection()
             : base()
         { }
+
+        /// <summary>
+        /// When true, adding a shop whose type and identity are already present puts the new
+        /// object at the position of the stored one, so the last of several duplicates wins.
+        /// When false (the default), the stored shop is kept and the new one is skipped.
+        /// </summary>
+        public bool ReplaceExisting { get; set; }
          
         public event EventHandler<AddedShopEventArgs> AddedShopUser;
         /// <summary>
-        /// Skips null and any shop whose type and identity are already present, and raises
-        /// AddedShopUser only after a real insert. This method is declared with new, so a call
+        /// Skips null. A shop whose type and identity are already present is skipped too, unless
+        /// ReplaceExisting is set and it is a different object; then it replaces the stored one.
+        /// AddedShopUser is raised only after a real insert or replacement, and a replacement
+        /// raises RemovedUser for the old shop first. This method is declared with new, so a call
         /// through a base-class or interface reference skips it.
         /// </summary>
         public new void Add(OnlineShop uInfo)
         {
-            if (uInfo != null && this.Contain(uInfo.ShopType, uInfo.ShopIdentity) == null)
+            if (uInfo == null)
+            {
+                return;
+            }
+
+            OnlineShop replaced = null;
+            var index = this.IndexOfShop(uInfo.ShopType, uInfo.ShopIdentity);
+            if (index < 0)
             {
                 base.Add(uInfo);
+            }
+            else if (this.ReplaceExisting && !object.ReferenceEquals(this[index], uInfo))
+            {
+                replaced = this[index];
+                this[index] = uInfo;
+            }
+            else
+            {
+                return;
+            }
 
-                if (this.AddedShopUser != null)
-                {
-                    this.AddedShopUser(this, new AddedShopEventArgs(uInfo));
-                }
+            if (replaced != null && this.RemovedUser != null)
+            {
+                this.RemovedUser(this, new RemovedShopEventArgs(replaced));
+            }
+
+            if (this.AddedShopUser != null)
+            {
+                this.AddedShopUser(this, new AddedShopEventArgs(uInfo));
             }
         }
 
+        /// <summary>
+        /// Raised by Remove, and by Add for the old shop when ReplaceExisting lets it be replaced.
+        /// </summary>
         public event EventHandler<RemovedShopEventArgs> RemovedUser;
 
         /// <summary>
@@ -82,6 +116,15 @@
         /// </summary>
         public OnlineShop Contain(ShopType userType, string shopIdentity)
         {
+            var index = this.IndexOfShop(userType, shopIdentity);
+            return index < 0 ? null : this[index];
+        }
+
+        /// <summary>
+        /// Position of the first shop with this type and identity, or -1.
+        /// </summary>
+        private int IndexOfShop(ShopType userType, string shopIdentity)
+        {
             for (var i = 0; i < this.Count; i++)
             {
                 if (!(this[i].ShopType == userType ))
@@ -91,10 +134,10 @@
 
                 if (string.Compare(shopIdentity, this[i].ShopIdentity, true) == 0)
                 {
-                    return this[i];
+                    return i;
                 }
             }
-            return null;
+            return -1;
         }
 
         public OnlineShop Contain(int shopId)
